The closet menu flattens the category tree. The server sends first-level categories, each with an id, a name and its second-level entries, but once the reply is read only the second and third levels remain. Code that draws the menu cannot show which first-level category an entry belongs to, or put headings above a long list. Please keep the first-level categories available in the server's order, together with the entries under each one. Leave out categories that have no entries. The existing flat menu and the third-level children must stay exactly as they are.

Parse walks three levels of the reply but stores only two. The outer loop goes over the first-level nodes, checks that each has a "second" key, takes that array and moves on. It never reads the node's own id or name. Each second-level entry then goes into menuList as an id and name pair, and its third-level children go into dataList under the second-level id. After that, nothing tells where one first-level category stops and the next begins.

Take a reply with three nodes: id 5 "Bedroom" with second-level entries 51 and 52, id 6 "Study" with entry 61, and id 7 "Hall" with an empty second array. Today menuList holds 51, 52, 61 and dataList has those three keys. "Bedroom" and "Study" are gone, and no stored value says that 52 and 61 have different parents. With the new lines menuList and dataList hold the same content, groupList holds the pairs for 5 and 6, and groupMenu maps "5" to 51 and 52 and "6" to 61.

I keep the new data beside the old instead of reshaping menuList. DingZhi_UIControl takes menuList as a list of string pairs and looks up children in dataList by id, and YiGui_CloseToggle does a similar lookup with its own name as the key. Nesting menuList by category or changing its element type would break the first of these. An ordered list of categories plus a dictionary keyed by their id also mirrors how menuList and dataList already work together, so a reader of this class meets nothing unfamiliar.

Another option would be to store the first-level name on each third-level record, next to second_name. That fails for a second-level entry with no "third" array, because its child list is empty and there would be no record to carry the name. It would also depend on a suitable field in script.Data.Datas, which I would have to check. The relation belongs to the second-level entry, so it is better recorded where that entry is added.

A category with an empty second array contributes nothing to the menu today, since the inner loop does not run. I skip such a node before registering it, so a heading never appears above nothing. Skipping leaves the flat menu unchanged for that input. A node without a "second" key is still passed over by the check that is already there.

Until now the first-level id and name were never read, so a reply where one of them is absent or null still gives a usable menu. Reading them with a plain ToString, the way the second level is read, would turn such a reply into an exception and lose the whole menu over a heading. A small helper, ReadText, returns an empty text in those cases. The entries of a node without an id are then grouped under the empty key, and they still reach menuList as before.

If the same first-level id appears in two nodes, the second node joins the group that already exists, and the name from the first one is kept. This avoids two headings that point at one key, and it avoids the second node replacing the entries of the first. Both new collections have to be cleared along with the old ones at the start of Parse, otherwise switching from the wardrobe catalogue to the kitchen one would leave the earlier headings behind.

A test can call Parse directly with a JsonData built from text. It should pin down the example above, including the absence of 7, and check that menuList keeps its order of 51, 52, 61. It should also cover a node without a name, two nodes sharing an id, and a second call with different data that leaves nothing from the first. No drawing code uses the new collections yet, so the visible menu stays as it is until DingZhi_UIControl takes them up.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// Reads the menu of the closet catalogue from the server: the categories under the wardrobe or
-/// kitchen-cabinet root, the second-level ones as menu entries and their third-level children
-/// (dataList, keyed by the second-level id). The reply has the shape of the goods category tree:
+/// kitchen-cabinet root, the first-level ones as groups (groupList), the second-level ones as menu
+/// entries (menuList, and groupMenu per group) and their third-level children (dataList, keyed by
+/// the second-level id). The reply has the shape of the goods category tree:
 /// data[] { id, name, second[] { id, name, parent_id, third[] { id, name } } }.
 /// </summary>
 public class DownYiGuiGoods
@@ -18,6 +19,16 @@
     /// The second-level entries in the order the server gives them: id and name.
     /// </summary>
     public static List<KeyValuePair<string, string>> menuList = new List<KeyValuePair<string, string>>();
+
+    /// <summary>
+    /// The first-level entries that have second-level ones, in the order the server gives them: id and name.
+    /// </summary>
+    public static List<KeyValuePair<string, string>> groupList = new List<KeyValuePair<string, string>>();
+
+    /// <summary>
+    /// The entries of menuList that belong to each first-level entry, keyed by the first-level id.
+    /// </summary>
+    public static Dictionary<string, List<KeyValuePair<string, string>>> groupMenu = new Dictionary<string, List<KeyValuePair<string, string>>>();
 
     /// <summary>
     /// Loads the menu of the wardrobe (YiGui) or kitchen-cabinet (ChuGui) catalogue and has
@@ -61,21 +72,34 @@
     }
 
     /// <summary>
-    /// Fills dataList and menuList from the category tree.
+    /// Fills dataList, menuList, groupList and groupMenu from the category tree.
     /// </summary>
     public static void Parse(JsonData info1)
     {
         dataList.Clear();
         menuList.Clear();
+        groupList.Clear();
+        groupMenu.Clear();
         for (int i = 0; i < info1.Count; i++)
         {
             if (!ReadJSON.ContainsKey(info1[i], "second")) continue;
             JsonData info2 = info1[i]["second"];
+            if (info2.Count == 0) continue;
+            string id1 = ReadText(info1[i], "id");
+            List<KeyValuePair<string, string>> groupEntries;
+            if (!groupMenu.TryGetValue(id1, out groupEntries))
+            {
+                groupEntries = new List<KeyValuePair<string, string>>();
+                groupMenu[id1] = groupEntries;
+                groupList.Add(new KeyValuePair<string, string>(id1, ReadText(info1[i], "name")));
+            }
             for (int j = 0; j < info2.Count; j++)
             {
                 string id2 = info2[j]["id"].ToString();
                 string name2 = info2[j]["name"].ToString();
-                menuList.Add(new KeyValuePair<string, string>(id2, name2));
+                KeyValuePair<string, string> entry = new KeyValuePair<string, string>(id2, name2);
+                menuList.Add(entry);
+                groupEntries.Add(entry);
                 List<script.Data.Datas> childs = new List<script.Data.Datas>();
                 if (ReadJSON.ContainsKey(info2[j], "third"))
                 {
@@ -94,4 +118,16 @@
             }
         }
     }
+
+    /// <summary>
+    /// The text of a first-level field, empty when the server leaves it out: the menu works without it.
+    /// </summary>
+    static string ReadText(JsonData info, string key)
+    {
+        if (!ReadJSON.ContainsKey(info, key) || info[key] == null)
+        {
+            return "";
+        }
+        return info[key].ToString();
+    }
 }
